Every hover over the mood indicator builds its tooltip animation from scratch: fresh tweens and callbacks on the way in, another set on the way out, all garbage moments later. Sweeping the pointer back and forth makes this a steady source of allocations and tween setup. Repeated hovers should cost next to nothing after the first, with the same scales, timings and eases as today. No animation should keep running once the tooltip is hidden or the pointer has left, including the final settle. Inspector changes made during play must still apply from the next hover.

The cost sits in the two pointer handlers. On enter, the code kills whatever _currentTween holds, shows the tooltip, resets its scale and calls DOScale towards _overScale, with a completion lambda that calls DOScale again towards _finalScale. On exit it kills again and builds a third tween towards _startScale, with another lambda that hides the tooltip. Nothing survives from one hover to the next.

Counted per full visit, that is three tweens and two completion delegates, plus whatever DOTween allocates inside each DOScale call. Ten passes of the pointer make thirty tweens and twenty delegates, all describing the same two movements. Unless tween recycling is turned on in the project, each finished tween becomes garbage. One hover is cheap, but pointer events come in bursts, and a UI element is exactly where a collection hitch is easy to notice.

There is also wasted work in the way the settle step is started. The tween created inside the completion lambda is never stored, so _currentTween still refers to the finished first stage. If the pointer leaves during the settle, the Kill call hits a tween that is already done, and the settle goes on writing the scale next to the shrink. Similarly, the mood handler hides the tooltip without touching the tween, so an animation can keep updating an inactive object until it runs out.

The inputs to these animations are serialized settings, so the movements are the same every time apart from one detail: the shrink begins at whatever scale the tooltip has when the pointer leaves. That makes them good candidates for being built once and replayed. I keep one tween for appearing and one for shrinking, both with SetAutoKill(false) so that completing does not destroy them, and call Restart on each hover.

For the appear movement I use a Sequence with the two DOScale stages appended. The alternative of caching the two stages separately and restarting the second from the first one's callback would save the same allocations, but would keep two things to stop. With a sequence, pausing one object stops growth and settle together, which closes the gap with the untracked tween.

The order inside the enter handler matters. The first stage reads its starting scale when the sequence first starts up, so the scale has to be set to _startScale before Restart. The second stage reads its start when it is reached, which is just after the first has landed on _overScale. Both starts are then remembered and are right for every replay. The present code already resets the scale before tweening, so keeping that line ahead of Restart is enough.

The shrink cannot simply be replayed, because its remembered start would be wrong on the next exit. I call ChangeStartValue with the current localScale before restarting it. Through the Tweener type this boxes one Vector3, so an exit is not strictly free of allocation, but it is a single small object in place of a tween and its delegates. Using the concrete generic type might avoid even that, at the price of tying the field to types that differ between DOTween versions, and I don't think that trade is worth it.

Take example settings of 0.3 for the start scale, 1.1 over, 1.0 final, 0.2 seconds to appear and 0.15 to shrink. If the pointer enters and stays for a second, the present code goes from 0.3 to 1.1 in 0.2 seconds and then to 1.0 in 0.1; the sequence has the same stages, lengths and eases. The second such visit today builds three more tweens, while the new code builds none and only restarts the existing ones.

With the same settings, suppose the pointer leaves 0.25 seconds after entering, halfway through the settle. Today the shrink starts while the settle still has about 0.05 seconds of writes left. With the new code the sequence is paused first, the shrink takes the scale of that moment as its start, and it is alone in moving to 0.3 over 0.15 seconds before the tooltip is switched off. Entering again during that shrink pauses it, so its completion callback cannot hide the tooltip that has just been shown.

Tweens that live longer need an owner. OnDestroy has to kill both, since nothing else will. Other code might also call a global kill, so each tween's OnKill sets its field back to null and the next hover builds a replacement. Building lazily on the first hover rather than in Awake makes that recovery the normal path, and it costs nothing for a tooltip nobody hovers.

Caching would also freeze the settings, whereas today each hover reads them afresh. To keep tuning in play mode working, OnValidate marks the tweens as outdated, and the next stop kills them instead of pausing them. I don't kill them directly in OnValidate, because that could cut off a shrink halfway and leave a small tooltip on screen with no callback left to hide it. By deferring to the next stop, a running animation finishes with its old values, as it does now.

The stop is called on enter before the tooltip is shown, at the top of the exit handler so that it covers both the instant hide and the shrink, and in the mood handler just before hiding. The scene code adds this component and fills _freshIndicator and _tooltip by name, so I leave the serialized fields alone. The header comment about one shared tween field becomes false and has to be reworded.

A play mode test should hover in and out several times and check that the number of DOTween's active and paused tweens stops growing after the first visit. It should also leave during the settle and check that the tooltip ends inactive at the start scale, re-enter during a shrink and check that it stays visible, and destroy the component and check that no tween of its own remains.

@@ -2,7 +2,8 @@
  * Shows a hover tooltip only while the mood tracked by the indicator is lazy or burnout, and
  * enables the text object for that phase on each hover. It listens for mood changes from Start
  * until destroy. When the mood leaves those two phases, the tooltip is switched off at once. The
- * enter and exit animations share one tween field, so a new hover cancels the one before it.
+ * enter and exit animations are each built on first use and replayed on later hovers. Both are
+ * stopped before either one starts, so they never drive the scale together.
  */
 using System;
 using DG.Tweening;
@@ -27,7 +28,12 @@
     [SerializeField] private GameObject _lazy;
     [SerializeField] private GameObject _burnout;
     
-    private Tween _currentTween;
+    // Kept alive between hovers. Each goes back to null when killed, so the next hover rebuilds it.
+    private Tween _appearTween;
+    private Tweener _shrinkTween;
+    
+    // Set when an inspector value changes, because a tween that is already built keeps the old one.
+    private bool _areTweensOutdated;
     
     private void Awake()
     {
@@ -43,6 +49,12 @@
     private void OnDestroy()
     {
         _freshIndicator.OnMoodChanged -= MoodChangedHandler;
+        KillTweens();
+    }
+    
+    private void OnValidate()
+    {
+        _areTweensOutdated = true;
     }
 
     /// <summary>
@@ -53,6 +65,7 @@
     {
         if (IsInBurnOutOrLazyMood() == false)
         {
+            StopTweens();
             _tooltip.gameObject.SetActive(false);
         }
     }
@@ -94,22 +107,25 @@
         // Refreshed on every enter and exit because the phase can change between hovers.
         UpdateText();
         
-        // Killing a pending shrink also stops its callback from switching off the tooltip that is
+        // Stopping a pending shrink also stops its callback from switching off the tooltip that is
         // about to show.
-        _currentTween?.Kill();
+        StopTweens();
         _tooltip.gameObject.SetActive(true);
+        // Must come before the restart: a newly built tween takes its start value from here.
         _tooltip.localScale = Vector3.one * _startScale;
-        _currentTween = _tooltip.DOScale(_overScale, _appearDuration)
-            .SetEase(_appearEase)
-            .OnComplete(() =>
-            {
-                _tooltip.DOScale(_finalScale, _appearDuration / 2f)
-                    .SetEase(_appearEase);
-            });
+        
+        if (_appearTween == null)
+        {
+            _appearTween = CreateAppearTween();
+        }
+        
+        _appearTween.Restart();
     }
     
     public void OnPointerExit(PointerEventData eventData)
     {
+        StopTweens();
+        
         // Outside those moods there is nothing to describe, so the tooltip is switched off without
         // animation.
         if (IsInBurnOutOrLazyMood() == false)
@@ -120,13 +136,57 @@
         
         UpdateText();
         
-        _currentTween?.Kill();
-        _currentTween = _tooltip.DOScale(_startScale, _shrinkDuration)
+        if (_shrinkTween == null)
+        {
+            _shrinkTween = CreateShrinkTween();
+        }
+        
+        // The pointer can leave at any scale, so the replay starts from the current one.
+        _shrinkTween.ChangeStartValue(_tooltip.localScale);
+        _shrinkTween.Restart();
+    }
+
+    /// <summary>
+    /// Grows and settles as one tween, so stopping it also stops the settle.
+    /// </summary>
+    private Tween CreateAppearTween()
+    {
+        return DOTween.Sequence()
+            .Append(_tooltip.DOScale(_overScale, _appearDuration).SetEase(_appearEase))
+            .Append(_tooltip.DOScale(_finalScale, _appearDuration / 2f).SetEase(_appearEase))
+            .SetAutoKill(false)
+            .OnKill(() => _appearTween = null);
+    }
+
+    private Tweener CreateShrinkTween()
+    {
+        return _tooltip.DOScale(_startScale, _shrinkDuration)
             .SetEase(_shrinkEase)
-            .OnComplete(() =>
-            {
-                _tooltip.gameObject.SetActive(false);
-            });
+            .SetAutoKill(false)
+            .OnComplete(() => _tooltip.gameObject.SetActive(false))
+            .OnKill(() => _shrinkTween = null);
+    }
+
+    /// <summary>
+    /// Pauses both animations for a later replay, or drops them if the settings have changed.
+    /// </summary>
+    private void StopTweens()
+    {
+        if (_areTweensOutdated)
+        {
+            _areTweensOutdated = false;
+            KillTweens();
+            return;
+        }
+        
+        _appearTween?.Pause();
+        _shrinkTween?.Pause();
+    }
+
+    private void KillTweens()
+    {
+        _appearTween?.Kill();
+        _shrinkTween?.Kill();
     }
 
     public event Action OnPointerEnterSound;
